Switching ISP on in the NY8TE64A option window moves several choices to values ISP allows: the reset pin, analog input on PA.2 and PA.3, startup time, watchdog settings, and the IR, PWM3, INT1 and EX_CKI1 locations. Switching it off only unlocks the options, so one stray click silently loses the user's setup. Switching ISP off should bring back the choices it moved. A startup time, watchdog event or pin type changed in the meantime must be kept. Loading a configuration must not bring back choices from the previous one. Saved values and the LVR level handling stay as they are.

IspStatusChanged handles both directions of the ISP switch, but the two are not symmetrical. With ISP on it locks options and overwrites any current selection that sits on a locked one. With ISP off it unlocks the options and does nothing else, and its own summary says that earlier choices are not restored. The overwritten values are not kept anywhere, so this method has nothing to go back to.

The loss is easy to trigger and hard to notice. Take a setup with StartupTime at Base_100, the watchdog at Disable and IrLocationVm.Option at OptionOne. Switching ISP on gives Base_1024, Enable and OptionTwo. Switching it off today leaves all three there. The user sees the ISP switch back where it was and has little reason to suspect that the other groups now hold different values, which then go into the saved configuration.

The remedy is to note each move when it happens and undo it when ISP goes off. I keep a list of restore steps, one Action per moved choice, in _ispRestoreSteps. A step is added only where a value is really overwritten, so a choice that ISP already accepts leaves no trace. In the example above, switching ISP off then gives Base_100, Disable and OptionOne again.

The obvious alternative is a snapshot of every affected control taken when ISP goes on. I decide against it because it cannot tell a choice that ISP moved from one it never touched, so it would also roll back legitimate changes made while ISP was on. It also breaks if the method runs twice with ISP on: the second snapshot would record the forced values. A list that grows only on a real move has neither problem, because on a second run the values are already acceptable and nothing is added.

That second run can really happen. Load attaches the hook after assigning IspVm.Option and then calls IspStatusChanged directly. If Load runs again on the same view model, the hook from the first load is already in place, so the assignment probably fires it before the direct call. For the same reason I must not empty the list at the start of the enabling path. It is emptied only after a restore and at the beginning of a load.

Clearing it at the beginning of a load matters. Suppose ISP is on with remembered steps, and the next configuration has ISP off. The assignment in Load would then look like a user switching ISP off, and old steps would be applied over freshly loaded values. Clearing before base.Load closes that gap. Steps added by the load itself survive: if a configuration has ISP on together with a location on a locked pin, the move made while loading is remembered, and switching ISP off returns to what the file held.

Some values stay editable while ISP is on, and there the user's later decision has to win. If ISP moves the startup time from Base_100 to Base_1024 and the user then picks something else, putting Base_100 back would be a new way to lose a choice. So the startup step acts only if the value is still Base_1024, the watchdog event step only if it is still IrqOutput, and the reset step only if the pin is still Normal. One small ambiguity remains: a user who moves away and deliberately returns to the forced value is treated as not having changed it. I accept that, since tracking every intermediate selection would be out of proportion.

The other moved values need no such test. Analog input on PA.2 and PA.3, the disabled watchdog and the locked location options cannot be selected while ISP is on, so nobody can have made a competing choice there. Their steps simply put the old value back.

Order matters in two ways. The restore has to come after the options are unlocked, because a control may not accept a value whose option is still disabled. The final branch of IspStatusChanged is already past all the unlocking, so an else there is the natural spot. I also run the steps last to first, the way an undo normally works, so the watchdog event returns before the watchdog itself is switched back to Disable.

For the pin models I keep the pin name in the step and look the model up again at restore time. The models are probably rebuilt during a load, and holding on to an old instance would make a step write to something the grid no longer shows. The reset step tolerates a missing model, and so does the analog step, although the enabling path for PA.2 and PA.3 keeps relying on those two models being present as it does now.

The two analog blocks are identical except for the pin name, and both would need the same remembering code. I fold them into one loop over the two pin names. The four location blocks differ only in the control and in which option is locked, so one helper taking both replaces them. The locked options stay exactly as they are: OptionOne for IR and INT1, OptionTwo for PWM3 and EX_CKI1. With ISP on, every forced value is the same as before.

I leave the LVR level out on purpose. The code raises it in ChangeLvrVoltageStatus rather than in this method, and bringing a lower level back would mean recomputing which levels are allowed first. That is a separate behaviour with its own triggers, so the header now says plainly that the level is not brought back. Saving does not change either: Save writes whatever the controls hold, so with ISP on the forced values go into the mask ROM and the remembered choices live only in the window. The window and the two controls that construct this view model use the same constructor as before.

One thing still has to be checked elsewhere. If some command resets all controls to their defaults, it probably switches ISP off through the same hook, and a restore at that moment could override a default that was set just before it. If such a command exists, the ISP switch should be reset first, or the command should go through a load.

Tests should pin down the full round trip for each moved choice, including both analog pins and all four locations. Beyond that I want a startup time changed while ISP is on that survives switching off, two on and off cycles in a row with the same result, a second load that ignores what the first one remembered, and a configuration loaded with ISP on whose moved location returns. A case where nothing conflicts with ISP should show that switching off changes no selection at all.

@@ -5,7 +5,9 @@
  * the base. Pin-location choices have no field of their own: CreateIoModelGroup derives each one
  * from per-pin function flags, and SaveIoModelGroup writes those flags back pin by pin. Turning
  * ISP on, through IspStatusChanged and ChangeLvrVoltageStatus, locks some pin options, forces
- * startup-time and watchdog settings and raises the lowest allowed LVR level.
+ * startup-time and watchdog settings and raises the lowest allowed LVR level. Turning ISP off
+ * brings back the choices that IspStatusChanged moved, unless the user has changed them since.
+ * The LVR level is not brought back.
  */
 using Quaneno.Chips.Gui.MaskOptionWindows.Common;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common.ViewModel;
@@ -100,6 +102,11 @@
         #region Constants about ISP
 
         private const string IspHeader = "ISP";
+
+        /// <summary>
+        /// Pins that lose their analog input while ISP is on.
+        /// </summary>
+        private static readonly string[] IspLockedPins = { "PA.2", "PA.3" };
         #endregion
 
         #region Constants
@@ -129,6 +136,13 @@
 
         public EnableDisableViewModel IspVm { get; } = new EnableDisableViewModel();
 
+        /// <summary>
+        /// One step for each choice that ISP has moved, in the order of the moves. Each step puts
+        /// its choice back. The list is empty while ISP is off, and also while ISP is on if no
+        /// choice had to be moved.
+        /// </summary>
+        private readonly List<Action> _ispRestoreSteps = new List<Action>();
+
         public HwOptionNy8TE64AViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode=false) : base(maskRom, config, isEngineerMode,isQuanenoEngineerMode)
         {
         }
@@ -137,6 +151,9 @@
         {
             // The cast gives access to the chip-specific values that are read below.
             var maskRom = _maskRom as NY8MaskRom;
+            // Choices remembered for the previous configuration must not be put back over the
+            // values that are loaded now.
+            _ispRestoreSteps.Clear();
             base.Load(filePath);
             // Brings the EX_CKI sync-mode control in line with the Timer0 source that is current
             // after the base load.
@@ -241,7 +258,8 @@
             IspVm.DefaultOption = OptionSwitch.Disable;
             IspVm.Option = maskRom.IspFunciton;
             // Option was assigned before this hook was attached, so the direct call that follows
-            // applies the loaded ISP state once. Later toggles run through the hook.
+            // applies the loaded ISP state once. Later toggles run through the hook. Loaded
+            // choices that conflict with ISP are moved here and come back when ISP is turned off.
             IspVm.EnableStatusChanged = IspStatusChanged;
             IspStatusChanged();
             LayoutChange();
@@ -256,6 +274,8 @@
             _maskRom.InputVoltageHighLevel = TriggerLevelVm.VIH;
             _maskRom.InputVoltageLowLevel = TriggerLevelVm.VIL;
             _maskRom.EEPROMWriteMode = EEPROMWriteModeVm.Option == OptionSelect.OptionTwo ? EEPROMWriteMode.Continuous : EEPROMWriteMode.OneByte;
+            // While ISP is on, the moved choices are what gets saved. The remembered ones live only
+            // in this view model.
             _maskRom.IspFunciton = IspVm.Option;
             base.Save(filePath);
         }
@@ -572,8 +592,9 @@
 
         /// <summary>
         /// Applies the ISP switch to every dependent control. With ISP on, it disables options and
-        /// moves any current selection off them. With ISP off, it only enables those options again
-        /// and does not restore earlier choices.
+        /// moves any current selection off them, remembering each move. With ISP off, it enables
+        /// those options again and then puts the moved selections back. Running it twice in the
+        /// same state is harmless, because the second run finds nothing left to move or restore.
         /// </summary>
         private void IspStatusChanged()
         {
@@ -598,7 +619,7 @@
                     model.IsResetEnabled = false;
                     if (model.IoType == IoType.Reset)
                     {
-                        model.IoType = IoType.Normal;
+                        MoveResetPinToNormal(model);
                     }
                     continue;
                 }
@@ -613,18 +634,14 @@
 
             // PA.2 and PA.3 lose analog input while ISP is on, and a selected analog input on
             // either pin is cleared.
-            var ioModel = GetIoModelByPinName("PA.2");
-            ioModel.IsAnalogInputEnabled = IspVm.Option == OptionSwitch.Disable;
-            if (!ioModel.IsAnalogInputEnabled && ioModel.IsAnalogInput)
-            {
-                ioModel.IsAnalogInput = false;
-            }
-
-            ioModel = GetIoModelByPinName("PA.3");
-            ioModel.IsAnalogInputEnabled = IspVm.Option == OptionSwitch.Disable;
-            if (!ioModel.IsAnalogInputEnabled && ioModel.IsAnalogInput)
-            {
-                ioModel.IsAnalogInput = false;
+            foreach (var pinName in IspLockedPins)
+            {
+                var ioModel = GetIoModelByPinName(pinName);
+                ioModel.IsAnalogInputEnabled = IspVm.Option == OptionSwitch.Disable;
+                if (!ioModel.IsAnalogInputEnabled && ioModel.IsAnalogInput)
+                {
+                    ClearAnalogInput(ioModel, pinName);
+                }
             }
 
 
@@ -643,41 +660,140 @@
             // each location on PA.2 or PA.3 switches to its other pin.
             if (IspVm.Option == OptionSwitch.Enable)
             {
-                if (StartupTimeVm.StartupTime == TimeBase.Base_100)
-                {
-                    StartupTimeVm.StartupTime = TimeBase.Base_1024;
-                }
-
-                if (WatchDogVm.IsWatchDogEnable == OptionSwitch.Disable)
-                {
-                    WatchDogVm.IsWatchDogEnable  = OptionSwitch.Enable;
-                }
-
-                if (WatchDogVm.WatchDogEvent == WdtEvent.ToggleBit1)
-                {
-                    WatchDogVm.WatchDogEvent = WdtEvent.IrqOutput;
-                }
-
-                if (IrLocationVm.Option == OptionSelect.OptionOne)
-                {
-                    IrLocationVm.Option = OptionSelect.OptionTwo;
-                }
-
-                if (Pwm3LocationVm.Option == OptionSelect.OptionTwo)
-                {
-                    Pwm3LocationVm.Option = OptionSelect.OptionOne;
-                }
-
-                if (ExtInt1LocationVm.Option == OptionSelect.OptionOne)
-                {
-                    ExtInt1LocationVm.Option = OptionSelect.OptionTwo;
-                }
-
-                if (ExtClkLocationVm.Option == OptionSelect.OptionTwo)
-                {
-                    ExtClkLocationVm.Option = OptionSelect.OptionOne;
-                }
-            }
+                MoveStartupTimeOffLowest();
+                TurnOnWatchDog();
+                MoveWatchDogEventOffToggleBit1();
+
+                MoveLocationOffLockedOption(IrLocationVm, OptionSelect.OptionOne);
+                MoveLocationOffLockedOption(Pwm3LocationVm, OptionSelect.OptionTwo);
+                MoveLocationOffLockedOption(ExtInt1LocationVm, OptionSelect.OptionOne);
+                MoveLocationOffLockedOption(ExtClkLocationVm, OptionSelect.OptionTwo);
+            }
+            else
+            {
+                // Every option is enabled again at this point, so the old selections are allowed.
+                RestoreChoicesMovedByIsp();
+            }
+        }
+
+        /// <summary>
+        /// Sets a reset pin to Normal. The step looks the model up again by name, and it leaves the
+        /// pin alone if the user has given it another type in the meantime.
+        /// </summary>
+        private void MoveResetPinToNormal(IoModel model)
+        {
+            var pinName = model.PinName;
+            model.IoType = IoType.Normal;
+            _ispRestoreSteps.Add(() =>
+            {
+                var current = GetIoModelByPinName(pinName);
+                if (current != null && current.IoType == IoType.Normal)
+                {
+                    current.IoType = IoType.Reset;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears a selected analog input. It cannot be selected while ISP is on, so the step puts
+        /// it back without checking for a newer choice.
+        /// </summary>
+        private void ClearAnalogInput(IoModel model, string pinName)
+        {
+            model.IsAnalogInput = false;
+            _ispRestoreSteps.Add(() =>
+            {
+                var current = GetIoModelByPinName(pinName);
+                if (current != null)
+                {
+                    current.IsAnalogInput = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the shortest startup time. The step keeps any other time that the user picks
+        /// while ISP is on.
+        /// </summary>
+        private void MoveStartupTimeOffLowest()
+        {
+            if (StartupTimeVm.StartupTime != TimeBase.Base_100)
+            {
+                return;
+            }
+
+            StartupTimeVm.StartupTime = TimeBase.Base_1024;
+            _ispRestoreSteps.Add(() =>
+            {
+                if (StartupTimeVm.StartupTime == TimeBase.Base_1024)
+                {
+                    StartupTimeVm.StartupTime = TimeBase.Base_100;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns a disabled watchdog on. It cannot be disabled while ISP is on, so the step always
+        /// disables it again.
+        /// </summary>
+        private void TurnOnWatchDog()
+        {
+            if (WatchDogVm.IsWatchDogEnable != OptionSwitch.Disable)
+            {
+                return;
+            }
+
+            WatchDogVm.IsWatchDogEnable = OptionSwitch.Enable;
+            _ispRestoreSteps.Add(() => WatchDogVm.IsWatchDogEnable = OptionSwitch.Disable);
+        }
+
+        /// <summary>
+        /// Replaces the ToggleBit1 event. The step keeps any other event that the user picks while
+        /// ISP is on.
+        /// </summary>
+        private void MoveWatchDogEventOffToggleBit1()
+        {
+            if (WatchDogVm.WatchDogEvent != WdtEvent.ToggleBit1)
+            {
+                return;
+            }
+
+            WatchDogVm.WatchDogEvent = WdtEvent.IrqOutput;
+            _ispRestoreSteps.Add(() =>
+            {
+                if (WatchDogVm.WatchDogEvent == WdtEvent.IrqOutput)
+                {
+                    WatchDogVm.WatchDogEvent = WdtEvent.ToggleBit1;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Switches a location to its other pin if it is on the option that ISP locks. A location
+        /// that is already on the other pin is left alone and nothing is remembered for it.
+        /// </summary>
+        private void MoveLocationOffLockedOption(CustomTwoOptionViewModel locationVm, OptionSelect lockedOption)
+        {
+            if (locationVm.Option != lockedOption)
+            {
+                return;
+            }
+
+            locationVm.Option = lockedOption == OptionSelect.OptionOne ? OptionSelect.OptionTwo : OptionSelect.OptionOne;
+            _ispRestoreSteps.Add(() => locationVm.Option = lockedOption);
+        }
+
+        /// <summary>
+        /// Undoes the remembered moves from last to first, then forgets them, so the next time ISP
+        /// is turned on starts with an empty list.
+        /// </summary>
+        private void RestoreChoicesMovedByIsp()
+        {
+            for (var i = _ispRestoreSteps.Count - 1; i >= 0; --i)
+            {
+                _ispRestoreSteps[i]();
+            }
+            _ispRestoreSteps.Clear();
         }
 
         /// <summary>
